When a connection attempt to a Bluetooth device does not succeed within the waiter's timeout, the home page gives up at once. It clears the selection and the whole list of scanned devices, and the user has to scan again and tap the device again. This also applies to the automatic reconnect to the last used device. BLE links often fail on the first try and work on the next one, so one missed attempt costs a full rescan.

The page should try the same device again a few times before giving up. The waiter should show which attempt is running. Only after the last attempt fails should the list be cleared as it is today.

Today a tap on a row, or the automatic match in List_ItemAppearing that calls List_ItemTapped, stops the scan and shows the shared waiter with TIMEOUT_CONNECTION (15000 ms). It then subscribes Waiter_TimeoutExpired, disposes any earlier ModbusComunication, builds a new one, attaches IblDevices_DeviceConnected and calls Connect(item). If the connect event never arrives, the waiter's timeout fires and Waiter_TimeoutExpired runs on the main thread. Because Connected is still false, it sets list.SelectedItem to null and calls iblDevices.Devices.Clear(). That is the whole failure path: one attempt, then everything is thrown away.

This is harsh for a BLE link. A first connect that stalls is common, and the device is usually still in range and advertising. The list that gets cleared already holds the device, yet the user must press scan, wait for the device to show up and tap it again. The auto-reconnect case is worse. List_ItemAppearing detaches itself on the first match, so after the list is cleared and a manual rescan is run, nothing reconnects on its own any more.

What I want is a bounded retry that lives entirely in this page. I will add a constant MAX_CONNECTION_ATTEMPTS set to 3, counting the first attempt, so there is one attempt and two retries. Two fields track the running attempt: pendingDevice holds the IBLEDevice being tried, and connectionAttempts counts how many attempts have started for it. pendingDevice being null means there is nothing to retry.

To make a retry call the same code as a tap, I split List_ItemTapped. The tap handler keeps StopScan and the cast of e.Item, sets pendingDevice to the item, resets connectionAttempts to 0 and calls a new private StartConnection(item). StartConnection holds what used to follow the cast. It shows the waiter, subscribes the timeout handler once, replaces the ModbusComunication and calls Connect. It also increments connectionAttempts first, so the counter always equals the number of attempts that have started. Since the automatic match goes through List_ItemTapped, auto-reconnect gets the same retries for free.

Waiter_TimeoutExpired is where the decision moves. Inside the main-thread block, when Connected is false, it checks whether pendingDevice is set and connectionAttempts is below MAX_CONNECTION_ATTEMPTS. If so it calls StartConnection(pendingDevice) and returns. Otherwise it sets pendingDevice to null and falls through to the unchanged clearing of the selection and the devices. The final failure therefore looks exactly as it does today, only later. Running the retry inside the BeginInvokeOnMainThread block is deliberate. The original tap path runs on the UI thread, and the waiter is a UI element, so StartConnection keeps running there.

The waiter needs care. The tap path shows it only when IsShowed() is false and otherwise reuses the one on screen. For a retry that reuse is wrong, because the timeout of a waiter already on screen has already been spent. If the waiter is still up when the timeout fires, a reused waiter would probably never raise TimeoutExpired again, and the page would hang with the spinner showing. So for any attempt after the first, StartConnection hides a waiter that is still showing and then falls into the existing show-if-hidden call. That call starts it again with TIMEOUT_CONNECTION. Most likely the waiter already hides itself when it expires, and then the Hide is simply skipped. The first attempt keeps the old reuse behaviour, and I reword the comment to say the reuse applies to the first attempt.

The waiter message also carries the attempt number on retries. I build it from the existing Connection_Message text plus " (2/3)" or " (3/3)", so no new translation key is needed, and the first attempt shows exactly the old text. Adding a separate string per language for "retrying" would touch the resources. The counter already says what the user needs to know.

Retrying makes an old race more likely. The previous ModbusComunication was disposed with its IblDevices_DeviceConnected subscription still attached, and that handler works on the field comunication, not on the sender. A connect event that arrives late from an abandoned attempt would mark the new, unconnected object as connected and pass it to RootPage. With a single attempt this needed a tap during a pending connect. With retries it follows any slow device. So before disposing, StartConnection now detaches the connect handler from the old object. A late event from it then reaches nothing. It is the same subscription the handler already removes itself on success, so it is not a general guard added for its own sake.

Success has to end the retry cycle. IblDevices_DeviceConnected now sets pendingDevice to null and connectionAttempts to 0 next to Connected = true. A waiter timeout that still fires after a late success then finds Connected true and does nothing. Even if Connected later turns false through a disconnect, a stray timeout finds no pending device and does not start a connection on its own. I extend that method's comment accordingly. IblDevices_DeviceDisconnected needs no change. Its handler is attached only after a connect, and by then the pending state is already clear.

OnDisappearing already detaches Waiter_TimeoutExpired, which stops any further retries while the page is away. I also reset pendingDevice and connectionAttempts there. An attempt left half-counted then cannot carry over when the page appears again and the user taps something. A new tap also resets the count, so tapping a second device during a retry starts a fresh cycle of three for that device.

Two example values show the difference. Take a device that never answers. With the present lines the waiter appears with Connection_Message, and after 15000 ms the selection and list are cleared, so the user has waited 15 seconds and must rescan. With the new lines, the first timeout at 15 s starts attempt 2 with the message suffixed "(2/3)". The second timeout at 30 s starts attempt 3 with "(3/3)". At about 45 s the third timeout finds connectionAttempts equal to 3, not below MAX_CONNECTION_ATTEMPTS, and clears the list as before. Now take a device that answers on the second attempt. Today it would have been cleared at 15 s. Now the connect event arrives during attempt 2, Connected becomes true, the address is saved and RootPage gets the link, with the list never cleared.

The header comment of the file describes the tap path as one attempt, and the doc comment on TIMEOUT_CONNECTION says the timeout clears the list. Both become false, so I reword them to mention the retries. The Waiter_TimeoutExpired summary changes the same way. Nothing that callers use changes. The constructor taking startScan, which RootPage calls with true and false, keeps its meaning, and the page still appears as Home for the UI tests that wait for it.

A test should pin down three things. First, with a device that never connects, the waiter is shown three times and the list is cleared only after the third timeout. Second, a connect during the second attempt leaves the list intact and does not trigger a third attempt when a late timeout fires. Third, a connect event raised by a disposed earlier ModbusComunication no longer reaches IblDevices_DeviceConnected. A shorter timeout through the waiter would keep such a test quick, but TIMEOUT_CONNECTION itself stays at 15000 ms.

@@ -2,7 +2,8 @@
  * Scans for Bluetooth LE devices, lists them and connects to the one the user taps, or on its own
  * to the last connected device when that device shows up during a fresh scan. A tap stops the
  * scan, shows the shared waiter with a timeout, replaces any earlier ModbusComunication and calls
- * Connect. The connect event saves the device address in Settings and hands the link to RootPage,
+ * Connect, and tries the same device again each time the waiter times out, up to a fixed number
+ * of attempts. The connect event saves the device address in Settings and hands the link to RootPage,
  * and a later disconnect disposes the link and tells RootPage. Handlers are attached in
  * OnAppearing and detached in OnDisappearing.
  */
@@ -22,10 +23,16 @@
 	public partial class Home : ContentPage
 	{
         /// <summary>
-        /// Passed to the waiter as its timeout; when it expires without a connection,
-        /// Waiter_TimeoutExpired clears the list.
+        /// Passed to the waiter as its timeout for each connection attempt; when it expires without
+        /// a connection, Waiter_TimeoutExpired tries the same device again until
+        /// MAX_CONNECTION_ATTEMPTS is reached, and then clears the list.
         /// </summary>
         private const int TIMEOUT_CONNECTION = 15000;
+        /// <summary>
+        /// How many attempts in total the page makes to connect to the same device before giving
+        /// up. The first attempt counts, so 3 means one attempt and two retries.
+        /// </summary>
+        private const int MAX_CONNECTION_ATTEMPTS = 3;
         /// <summary>
         /// Settings key holding the address of the last connected device, which List_ItemAppearing
         /// compares against each listed device.
@@ -38,6 +45,16 @@
         /// </summary>
         private bool Connected;
         private bool startScan;
+
+        /// <summary>
+        /// Device of the connection attempt in progress; null when no attempt is pending, so a
+        /// waiter timeout has nothing to retry.
+        /// </summary>
+        private IBLEDevice pendingDevice;
+        /// <summary>
+        /// Number of attempts started so far for pendingDevice, the first one included.
+        /// </summary>
+        private int connectionAttempts;
 
         private readonly IBLEDevices iblDevices;
         private ModbusComunication comunication;
@@ -104,6 +121,10 @@
             if (Device.RuntimePlatform == Device.Android && (int)Android.OS.Build.VERSION.SdkInt > 28)
                 DependencyService.Get<ILocationManager>().IsGpsDisabled -= LocationManager_IsGpsDisabled;
 
+            // Retries belong to the page; with the waiter handler gone nothing would run them.
+            pendingDevice = null;
+            connectionAttempts = 0;
+
             startScan = true;
 
         }
@@ -135,9 +156,36 @@
 
             var item = (IBLEDevice)e.Item;
 
-            // A waiter already on screen is reused rather than shown a second time.
+            // A tap, or the automatic match of the last device, starts a new count of attempts.
+            pendingDevice = item;
+            connectionAttempts = 0;
+
+            StartConnection(item);
+
+        }
+
+        /// <summary>
+        /// Makes one connection attempt to item and counts it. Attempts after the first replace a
+        /// waiter still on screen so its timeout starts again, and their message carries the
+        /// attempt number.
+        /// </summary>
+        private void StartConnection(IBLEDevice item)
+        {
+            connectionAttempts++;
+
+            var message = I18n.get("Connection_Message");
+            if (connectionAttempts > 1)
+            {
+                message += " (" + connectionAttempts + "/" + MAX_CONNECTION_ATTEMPTS + ")";
+
+                // A retry needs a fresh timeout, so a waiter still on screen is closed first.
+                if (MyWaiter.Istance.IsShowed())
+                    MyWaiter.Istance.Hide();
+            }
+
+            // On the first attempt a waiter already on screen is reused rather than shown a second time.
             if (!MyWaiter.Istance.IsShowed())
-                MyWaiter.Istance.Show(I18n.get("Connection_Title"), I18n.get("Connection_Message"), TIMEOUT_CONNECTION);
+                MyWaiter.Istance.Show(I18n.get("Connection_Title"), message, TIMEOUT_CONNECTION);
 
 
             // One handler, whatever the taps; it goes with the page.
@@ -145,8 +193,13 @@
             MyWaiter.Istance.TimeoutExpired += Waiter_TimeoutExpired;
 
 
-            // An earlier attempt that failed or is still pending lets go of the radio first.
-            comunication?.Dispose();
+            // An earlier attempt that failed or is still pending lets go of the radio first; its
+            // connect handler goes too, so a late event from it cannot count as this attempt.
+            if (comunication != null)
+            {
+                comunication.OnDeviceConnected -= IblDevices_DeviceConnected;
+                comunication.Dispose();
+            }
             comunication = new ModbusComunication();
             // The handler is attached before Connect, so a connect event raised during Connect is
             // not missed.
@@ -157,7 +210,8 @@
 
         /// <summary>
         /// Runs on the main thread because it changes the list. If the device connected in time it
-        /// does nothing; otherwise it clears the selection and every scanned device.
+        /// does nothing; if attempts remain for the pending device it tries that device again;
+        /// otherwise it clears the selection and every scanned device.
         /// </summary>
         private void Waiter_TimeoutExpired(object sender, EventArgs e)
         {
@@ -165,6 +219,13 @@
             
                 if (!Connected)
                 {
+                    if (pendingDevice != null && connectionAttempts < MAX_CONNECTION_ATTEMPTS)
+                    {
+                        StartConnection(pendingDevice);
+                        return;
+                    }
+
+                    pendingDevice = null;
                     list.SelectedItem = null;
                     iblDevices.Devices.Clear();
                 }
@@ -179,6 +240,7 @@
         /// <summary>
         /// Swaps the one-shot connect handler for a disconnect handler, so later connect events
         /// from the same object are ignored. The address is saved only when ConnectedDevice is set.
+        /// It also ends the pending attempt, so a later waiter timeout starts no retry.
         /// </summary>
         private void IblDevices_DeviceConnected(object sender, EventArgs e)
         {
@@ -187,6 +249,8 @@
                 comunication.OnDeviceConnected -= IblDevices_DeviceConnected;
                 comunication.OnDeviceDisconnected += IblDevices_DeviceDisconnected;
                 Connected = true;
+                pendingDevice = null;
+                connectionAttempts = 0;
 
                 if (comunication.ConnectedDevice != null)
                 {
